GetFileAsync gives a caller nothing to go on until the whole file has been copied. A long transfer cannot show how far it has come. Blocks that the device answers with result 402 are left out of the stream without a trace, so a shortened file looks like a full one.

Let callers optionally follow a transfer while it runs: how many blocks the device announced, how many have been written or skipped so far, and how many bytes have reached the stream. Calls that do not ask for this must compile and behave as they do today, with the same stream contents and return value.

GetFileAsync knows early on how large the job is: blockCount comes out of the setup reply before any block is requested. That number stays inside the Task.Run lambda. The caller holds a Task<JObject> that is either finished or not, and has no way to tell a transfer at its second block from one that is nearly done. A progress display built on this method today can only be a spinner.

The second gap is quieter. When a block's Result is 402, the fetch side returns without queuing anything, and when the result is 0 but ResponseAsBytes gives null, nothing is queued either. The writer never learns that such a block existed. The stream simply comes out shorter, and nothing in the lines that handle these two cases records it. I do not want to turn a skip into an error, because the present code plainly tolerates it, but a caller should be able to see it.

Both needs have the same answer: a running account of the transfer in blocks. IProgress<T> from the standard library is the natural carrier, since the method already returns a Task and callers of such methods know the pattern. Each report needs the announced total, the blocks written, the blocks skipped and the bytes written, so I give it a small type, FileTransferProgress, holding those four values.

That type has to be immutable. Progress<T> hands its value to a captured context or the thread pool, so a handler may look at it well after the writer has moved on. If I passed one object and kept changing its counts, an early report could show later numbers. A fresh snapshot per report avoids that, and one small allocation per block is negligible next to a device request for the same block.

Next is the question of which side should report. The fetch loop is the tempting place, because it sees the result codes directly. But a fetched block is only queued, not written, and a write can still fail afterwards. Reporting there would claim bytes that never reach the stream. Splitting the job, with skips reported by the fetcher and writes by the writer, would have two threads sharing counters and reports arriving out of order. I prefer the writer thread as the only one that counts and reports once it is running.

For that, the writer must hear about skipped blocks, and the queue is already the channel between the two sides. ConcurrentQueue<byte[]> accepts null, and TryDequeue returns true for a null element, so a null packet can stand for a block with nothing to write. It takes its place in line between its neighbours, which keeps the reports in block order. A separate skip counter read across threads would lose that order, and if the last block were skipped, no later write would come along to publish it.

An empty array as the marker would be a poorer choice. A reply with a zero-length payload would then look the same as a skip, and on the old path it would either cause a zero-length Write or need a special case. With null the distinction is clean: null increases the skipped count and never touches the stream, while any real array, even an empty one, is passed to source.Write exactly as it is now and counted as written.

Take a transfer where BlkCount is 3, block 0 carries 200 bytes, block 1 answers 402 and block 2 carries 10 bytes. Under the present lines two packets are queued, 210 bytes are written, and the caller gets the setup reply with no hint about block 1. Under the new lines the stream still receives the same 210 bytes in the same order, but the reports read 0 written and 0 skipped, then 1 and 0 with 200 bytes, then 1 and 1 with 200 bytes, then 2 and 1 with 210 bytes, all against a total of 3.

The opening report, before any block has been handled, is deliberate. It gives a display its scale as soon as the setup reply is in instead of after the first block's round trip. It also covers the smallest case: with BlkCount 0 there is nothing to queue, and the caller still receives one report with a total of 0 rather than silence. It is made before the writer thread exists, so it cannot race with the counters.

The writer has two places that write: the main drain loop and the final flush once the signal has completed with a result. Both have to go through the same step, otherwise the last few blocks could be written and never counted, or a null could reach source.Write with a null reference. I put the write, the counting and the report in one delegate, writePacket, and call it from both. On a normal finish the last report therefore adds up to the announced total.

Failures need some thought. A block whose result code makes the fetcher throw is never queued, so it appears neither as written nor as skipped, and the counts stay short of the total. A failing Write throws before the counters move, so a block is not counted until its Write call has returned. If a handler itself throws on the writer thread, the exception lands in the same catch as a stream error and, as the file's opening comment describes for write errors, stops the transfer. That seems right to me: an exception from code the caller supplied should not vanish.

There is a cost to reporting from the writer: a slow synchronous handler holds up writing. The fetch side probably limits how far it runs ahead by the length of the queue, so it would slow down as well, and the null packets now count towards that length. They are taken off as quickly as any other entry, so I accept this, and I say in the documentation comment that reports come from the writer thread so that people keep handlers short.

For compatibility I keep the four-argument GetFileAsync and have it call a new five-argument overload with null for the progress. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature and break assemblies already built against it. With null, no snapshot is created and no report is made. The comment that says 402 queues nothing becomes false and has to be reworded, and the opening comment of the file should mention the reports.

A test should use a fake connection and an IProgress implementation that records synchronously, since Progress<T> may deliver after the task has finished. It should pin the sequence from the example above, a transfer whose last block is skipped, and the BlkCount 0 case. It should also check that the four-argument call yields the same stream bytes and the same returned setup reply as before, and that a handler which throws makes the transfer fail with its own exception.

@@ -5,6 +5,8 @@
  * thread drains a shared ConcurrentQueue into the stream. A TaskCompletionSource serves as the
  * shared stop signal: the fetch loop completes it with a result when done, and either side cancels
  * it on failure, after which a recorded write error is rethrown with its original stack trace.
+ * A caller can pass an IProgress to follow the transfer: it gets one snapshot before the first
+ * block and one after each block that was written or skipped.
  */
 using System;
 using System.IO;
@@ -20,6 +22,36 @@
 
 namespace BrireTo.SDK.LorvaDex.Extension
 {
+    /// <summary>
+    /// An immutable snapshot of a running file transfer, counted in the blocks that the device
+    /// announced for the file.
+    /// </summary>
+    public sealed class FileTransferProgress
+    {
+        public FileTransferProgress(int blockCount, int blocksWritten, int blocksSkipped, long bytesWritten)
+        {
+            BlockCount = blockCount;
+            BlocksWritten = blocksWritten;
+            BlocksSkipped = blocksSkipped;
+            BytesWritten = bytesWritten;
+        }
+
+        /// <summary>Number of blocks the device announced for the file.</summary>
+        public int BlockCount { get; }
+
+        /// <summary>Number of blocks written to the stream so far.</summary>
+        public int BlocksWritten { get; }
+
+        /// <summary>
+        /// Number of blocks so far that brought no data. When this is not zero, the stream holds
+        /// less than the announced blocks.
+        /// </summary>
+        public int BlocksSkipped { get; }
+
+        /// <summary>Number of bytes written to the stream so far.</summary>
+        public long BytesWritten { get; }
+    }
+
     public static class ConnectionExtensions
     {
         public async static Task<JObject> GetAsync(this IConnection conn, string path, byte[] buffer = null)
@@ -31,6 +63,19 @@
         }
 
         public static Task<JObject> GetFileAsync(this IConnection conn, Stream source, string remoteName, VerbatimTransferFileType type)
+        {
+            return conn.GetFileAsync(source, remoteName, type, null);
+        }
+
+        /// <summary>
+        /// Copies a device file into a stream and reports on the way how many blocks were written
+        /// or skipped.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the snapshots, or null for none. Block reports are made on the writer thread,
+        /// so a slow handler slows the transfer, and an exception from it ends the transfer.
+        /// </param>
+        public static Task<JObject> GetFileAsync(this IConnection conn, Stream source, string remoteName, VerbatimTransferFileType type, IProgress<FileTransferProgress> progress)
         {
             // Task.Run moves the whole transfer off the caller's context.
             return Task.Run(async() =>
@@ -46,9 +91,41 @@
                 int blockCount = (int)json["BlkCount"];
                 int key = (int)json["Key"];
 
+                // A null packet stands for a block that brought nothing to write, so the writer
+                // can account for every block in order.
                 ConcurrentQueue<byte[]> buffers = new ConcurrentQueue<byte[]>();
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
                 Exception writeError = null;
+
+                // Only the writer thread touches these counts once it has started.
+                int blocksWritten = 0;
+                int blocksSkipped = 0;
+                long bytesWritten = 0;
+
+                Action reportProgress = () =>
+                {
+                    if (progress != null)
+                        progress.Report(new FileTransferProgress(blockCount, blocksWritten, blocksSkipped, bytesWritten));
+                };
+
+                Action<byte[]> writePacket = block =>
+                {
+                    if (block == null)
+                    {
+                        ++blocksSkipped;
+                    }
+                    else
+                    {
+                        source.Write(block, 0, block.Length);
+                        ++blocksWritten;
+                        bytesWritten += block.Length;
+                    }
+
+                    reportProgress();
+                };
+
+                // The first report gives the caller the block count before any data arrives.
+                reportProgress();
 
                 ThreadStart writeStreamThread = delegate ()
                 { 
@@ -60,7 +137,7 @@
                     {
                         while(buffers.TryDequeue(out byte[] packet))
                         {
-                            source.Write(packet, 0, packet.Length);
+                            writePacket(packet);
                         }
                     }
 
@@ -68,7 +145,7 @@
                     // are still written; after a cancellation they are dropped.
                     while (tcs.Task.Status == TaskStatus.RanToCompletion && buffers.TryDequeue(out byte[] rest))
                     {
-                        source.Write(rest, 0, rest.Length);
+                        writePacket(rest);
                     }
                   }
                   catch (Exception ex)
@@ -121,19 +198,18 @@
                             {
                                 // The first 256 bytes of the block buffer are decoded as ASCII and
                                 // parsed for the Result code: 0 queues the payload, 402 skips this
-                                // block without queuing anything, and any other code throws.
+                                // block by queuing a null packet, and any other code throws.
                                 JObject results = xferResp.ResponseAsJson(Encoding.ASCII.GetString(buffTemp, 0, 256));
                                 int resultCode = (int)results["Result"];
                                 if (resultCode == 0)
                                 {
+                                    // A missing payload is null here and so counts as skipped too.
                                     buffer = xferResp.ResponseAsBytes();
-
-                                    if(buffer != null)
-                                        buffers.Enqueue(buffer);
+                                    buffers.Enqueue(buffer);
                                 }
                                 else if(resultCode == 402)
                                 {
-                                    return;
+                                    buffers.Enqueue(null);
                                 }
                                 else
                                 {
